Assigning a new ATVType to an ATV profile is not safe when the profile table cannot be read completely. The profile already reports the new type by then, while its table is empty or holds only the first few rows and its maximum height still belongs to the previous type. Code that catches the error and keeps using the object calculates with a mixture of two profiles.

A failed type change should leave the profile exactly as it was: type, table and maximum height. The exception should still reach the caller unchanged, and successful type changes should behave as they do today.

The ATVType setter has three things to keep in step: the type in m_nATVType, the rows in m_cfTuples, and the maximum height that the Radius setter derives from the last key of those rows. They only make sense together. Today the setter stores the new type first, replaces m_cfTuples with an empty list second, and only then asks GetATVTable for the data. Everything that can go wrong comes after the old state is already gone.

There are several ways for it to go wrong. GetATVTable is a call into GlobalAPI and probably reaches a data source, so it can presumably throw. The second call, for the Standard table when the first has no rows, can do the same. In the loop, each cell is unboxed with a plain cast to double, so a DBNull in Height, Area, Perimeter or Width raises an InvalidCastException in the middle of the table. These do not all leave the same wreck behind, but the type is the new one in every case.

Take a profile of radius 0.5 whose current table is Standard, and assume for the example that its top height is 3, so the maximum height is 1.5. Now ATVType is set to K800, and the K800 table has a good first row at Height 0 and a second row whose Width is DBNull. Under the present lines the cast throws, ATVType answers K800, m_cfTuples holds a single entry at 0, and the maximum height is still 1.5 because Radius is never reassigned. CWidth for level 0.75 then looks up relative height 1.5 in a table that ends at 0. With the new lines the same assignment throws the same exception, but ATVType still answers Standard, the whole Standard table is still there, and the height 1.5 belongs to it.

The second example is GetATVTable itself throwing. At present the list is left empty, and the next assignment of Radius = 1 takes the branch for a count of zero and sets the maximum height to 0. The profile has silently lost its height, far away from the place where the error occurred. With the new lines the old keys survive, and Radius = 1 gives a maximum height of 3 for the table in the example.

This matters because the type is something callers act on. PelraToCalcView switches on ATVType, and the egg controls keep one geometry object alive and assign both ATVType and Radius to it. Whether one of them actually catches an exception and carries on still has to be checked, but the object should not depend on the answer. A property that throws and yet reports the new value is misleading in any case.

The remedy is to separate reading from taking over. I move the reading into a private static method, ReadATVTable, which fetches the table, applies the Standard fallback, fills a fresh list and returns it. Being static, it cannot touch the profile's own fields at all, which is precisely the guarantee I want. The setter calls it first and then stores the type and the list. Those are plain field assignments, followed by the existing reassignment of Radius, which only multiplies by the last key when there is one. After the read has succeeded nothing is left that I would expect to fail.

The alternative would be to remember the old type and list and restore them in a catch block. That does the same with more moving parts: it has to name every field to be restored, and anyone who adds a field later must remember the catch as well. Merely moving the m_nATVType assignment to the end would not be enough either, since the list would still be emptied or half filled under the old type name. Checking cells for DBNull and skipping bad rows would be worse, because it would turn a broken table into quietly wrong hydraulics.

I keep several behaviours deliberately. The fallback still applies when a type has no rows, and ATVType still reports the requested type in that case, not Standard; a report test compares the shown ATVType with the one asked for. Rows with the same Height still overwrite each other. If the Standard table has no rows either, the result is still an empty table and a maximum height of 0 without an exception; that is a successful read of nothing, and changing it would be another decision. No exception is wrapped or swallowed.

For the constructor nothing visible changes: it sets the type while the radius is 0, and if the read fails there is no object to keep consistent. In Parameters, Read mode assigns the type before the radius, so a failing table now stops there with type, table and radius untouched, just as an unknown name already does when Enum.Parse throws. The comment there mentions only the unknown name, so I extend it, and the header and the property summary should state the guarantee too.

A test should load one type, set a radius, make the next table fail in a later row, and assert that the exception arrives and that ATVType, the maximum height and a width at some level equal their earlier values. A second case should let the read itself throw, then assign Radius and check that the maximum height follows the old table. A successful switch, and a switch to a type without rows, are worth pinning as well, so that the fallback and the reported type stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Models an ATV profile as a dimensionless table scaled by a radius. Setting ATVType loads the
- * table rows into m_cfTuples keyed by relative height, and Radius sets the maximum height to the
+ * table rows into m_cfTuples keyed by relative height, but only once all of them are read: a read
+ * that fails leaves type, table and maximum height as they were. Radius sets the maximum height to the
  * radius times the top table height. The area, perimeter and width overrides look up the relative
  * level in that table and scale the result back.
  */
@@ -42,7 +43,9 @@
         protected override void Parameters()
         {
             // In Read mode the type is parsed first, so the table is loaded before Radius is
-            // assigned below; an unknown type name makes Enum.Parse throw.
+            // assigned below; an unknown type name makes Enum.Parse throw. An unknown name and a
+            // table that cannot be read both stop here, with type, table and radius still as they
+            // were before.
             if (m_nParamMode == ParamMode.Read)
                 ATVType = (ATVTableTypes)Enum.Parse(typeof(ATVTableTypes), GetStringXMLProperty(m_xParams, "ATVType"));
             else if (m_xParams != null)
@@ -61,22 +64,20 @@
         protected override double CWidth(double fLevel) { return Interpolate(fLevel / m_fRadius, 2) * m_fRadius; }
 
         /// <summary>
-        /// Type of the ATV table; setting it reads the table.
+        /// Type of the ATV table; setting it reads the table. Type, table and maximum height change
+        /// together: if the table cannot be read completely, the exception goes to the caller and the
+        /// profile keeps its previous type with the table and the maximum height belonging to it.
         /// </summary>
         public ATVTableTypes ATVType
         {
             get { return m_nATVType; }
             set
             {
+                // Read the whole table before touching the profile: a missing table or a bad cell
+                // must not leave the new type with an empty or half filled table.
+                SortedList<double, double[]> cfTuples = ReadATVTable(value);
                 m_nATVType = value;
-                m_cfTuples = new SortedList<double, double[]>();
-                DataTable objTable = ValdeFenAPI.GlobalAPI.GetATVTable(value);
-                // A type whose table has no rows uses the Standard table; rows with the same
-                // Height overwrite each other.
-                if (objTable.Rows.Count == 0)
-                    objTable = ValdeFenAPI.GlobalAPI.GetATVTable(ATVTableTypes.Standard);
-                foreach (DataRow objRow in objTable.Rows)
-                    m_cfTuples[(double)objRow["Height"]] = new[] { (double)objRow["Area"], (double)objRow["Perimeter"], (double)objRow["Width"] };
+                m_cfTuples = cfTuples;
                 // Reassigning Radius recomputes the maximum height for the new table; when called
                 // from the constructor the radius is still 0, so the maximum height stays 0 until
                 // Parameters sets the radius.
@@ -90,6 +91,25 @@
             set { m_fRadius = value; m_fMaxHeight = value * (m_cfTuples.Count > 0 ? m_cfTuples.Keys.Last() : 0); }
         }
 
+        /// <summary>
+        /// Reads the ATV table of a type into a new list: the key is the relative height, the value
+        /// holds area, perimeter and width in the order in which the overrides above look them up.
+        /// It is static so that a read that fails at any row cannot change a profile.
+        /// </summary>
+        private static SortedList<double, double[]> ReadATVTable(ATVTableTypes nATVType)
+        {
+            DataTable objTable = ValdeFenAPI.GlobalAPI.GetATVTable(nATVType);
+            // A type whose table has no rows uses the Standard table; rows with the same
+            // Height overwrite each other.
+            if (objTable.Rows.Count == 0)
+                objTable = ValdeFenAPI.GlobalAPI.GetATVTable(ATVTableTypes.Standard);
+
+            SortedList<double, double[]> cfTuples = new SortedList<double, double[]>();
+            foreach (DataRow objRow in objTable.Rows)
+                cfTuples[(double)objRow["Height"]] = new[] { (double)objRow["Area"], (double)objRow["Perimeter"], (double)objRow["Width"] };
+            return cfTuples;
+        }
+
         public override Image GeometryImage { get { return ResUtils.PelraTo_Pipe; } }
     }
 }
